A padding chunk's length is not held to what it can really be. When the length field of a received PAD chunk claims more bytes than were supplied, parsing still succeeds and reports an offset past the end of the data. Such a truncated chunk should be treated as unparseable: null, with an offset of 0. A chunk missing only its trailing alignment bytes must still parse as it does now. The constructor's error also says 65536 is a valid size although that value is refused; message and documentation should state the real limit, 65535.

The length of a PAD chunk matters more than usual, because the chunk has nothing else to say. ParseBytes reads the 16 bit length field at position 2, computes offsetPlus from it and constructs a PadChunk from the same number. At no point does it compare that number with the size of the array it was given. The field is a claim made by the sender, and the present code takes it as a fact.

An eight-byte array whose length field says 100 shows the effect. Under the present lines length is 100, which lies between 3 and 65536, so the constructor accepts it. offsetPlus becomes 100 plus whatever CalculatePaddingBytes returns for 100, presumably 0 since 100 is already a multiple of four. The caller is told that a complete chunk was read and that the next one starts at 100, in an array that ends at 8. The object also remembers a length of 100, so turning it back into bytes describes a chunk that never arrived.

The constructor has a smaller fault about the same quantity. Its condition is length > 3 && length < 65536, so the largest accepted value is 65535, which is also the most a 16 bit field can hold. The exception text says the valid size is between 4 and 65536 bytes. Somebody who passes 65536 is refused with a message that says 65536 is fine. The condition is right and the text is wrong, so I correct the text and leave the accepted range alone.

I want the range to be written down once. Two private constants hold the header size of 4 and the maximum of 65535, and a small private check compares a length against both. The constructor uses that check and builds its message from the constants, so the two cannot drift apart again. The exception stays a plain Exception, since a caller may be catching exactly that. The subtraction in GetBytes that works out how much padding follows the header takes the same header constant, with an unchanged value of 4.

In ParseBytes the comparison goes directly after the length is read and before offsetPlus is computed. If the length is outside the range, or larger than bytes.Length, the method sets offsetPlus to 0 and returns null. For the eight-byte array claiming 100, 100 > 8 holds and the caller gets null and 0. For eight bytes claiming 8 the comparison is false, and the chunk and its offset come out by the same computation as before. An array longer than the claimed length is also fine, because other chunks may follow in it.

I considered cutting the length down to the available bytes instead. That would return a chunk with a length nobody sent, and it would hide the truncation from the caller. I also considered throwing from inside the try and letting the surrounding handler deal with it, but a short chunk is an ordinary outcome when reading received data, and a direct return states the result where the decision is made. A length below 4 already makes the constructor throw within that try, which probably ends in the same null and 0; checking the range up front simply reaches that answer without an exception.

The alignment bytes need care. They are not counted in the length field, so I compare the bare length and not the rounded-up offset. Take a five-byte array claiming 5: the comparison 5 > 5 is false, so it still parses, and offsetPlus is still 5 plus the alignment count, probably 8 in total. That offset does lie beyond the array, but everything the chunk declares is present, and rejecting it would break input that is accepted today. The comments should spell out this distinction, including that the output of GetBytes is filled up to a multiple of four and can therefore be longer than the stated length.

Chunk hands the result of PadChunk.ParseBytes straight back to its own caller, with the same out parameter, so the signature must not move. What does change for that path is that a truncated PAD chunk now arrives as null with no progress, where it used to arrive as an object with an offset past the end. The code that walks through a packet probably copes with that already for lengths below 4, but it still has to be checked that it stops on null and does not retry at the same position.

Tests should pin both sides of each boundary. For parsing: a claimed length equal to the array size succeeds, one greater gives null and 0, a length of 3 gives null and 0, and the five-byte case without alignment bytes succeeds. For the constructor: 4 and 65535 are accepted, 3 and 65536 throw, and the message names 65535 as the upper limit.

@@ -9,25 +9,46 @@
     /// </summary>
     internal class PadChunk : Chunk
     {
-        private int _length = 4;
+        /// <summary>
+        /// Size of the type, flags and length fields, and so the smallest valid length
+        /// </summary>
+        private const int PadHeaderLength = 4;
+
+        /// <summary>
+        /// Largest value that the 16 bit length field can hold
+        /// </summary>
+        private const int MaxPadLength = 65535;
+
+        private int _length = PadHeaderLength;
 
         /// <summary>
         /// Creates a new PAD chunk
         /// </summary>
-        /// <param name="length">Total length of the Pad chunk</param>
+        /// <param name="length">Length of the Pad chunk as stated in its length field, from 4 to 65535 bytes.
+        /// Bytes that only fill the chunk up to a multiple of four are not counted.</param>
         public PadChunk(int length)
         {
-            if (length > 3 && length < 65536)
+            if (IsValidLength(length))
             {
                 _length = length;
             }
             else
             {
-                throw new Exception("Valid padding chunk size is between 4 and 65536 bytes");
+                throw new Exception("Valid padding chunk size is between " + PadHeaderLength + " and " + MaxPadLength + " bytes");
             }
 
             Unrecognized = false;
             Type = ChunkType.Pad;
+        }
+
+        /// <summary>
+        /// Checks that a length covers the chunk header and fits the length field.
+        /// </summary>
+        /// <param name="length">Length of a Pad chunk</param>
+        /// <returns>True if a Pad chunk can have this length</returns>
+        private static bool IsValidLength(int length)
+        {
+            return length >= PadHeaderLength && length <= MaxPadLength;
         }
 
         public override byte[] GetBytes()
@@ -39,7 +60,7 @@
         /// Gets the byte array representation of a Paddign chunk.
         /// </summary>
         /// <param name="chunk">A PAD chunk</param>
-        /// <returns>A byte array representation of the chunk</returns>
+        /// <returns>A byte array representation of the chunk, filled up to a multiple of four bytes</returns>
         public static byte[] GetBytes(PadChunk chunk)
         {
             ByteCollection bytes = new ByteCollection();
@@ -49,7 +70,7 @@
 
             bytes.AddRange(Binary.ToBytes16(chunk._length, false));
 
-            int paddingNeeded = chunk._length - 4;
+            int paddingNeeded = chunk._length - PadHeaderLength;
             byte[] paddingBytes = new byte[4];
             while (paddingNeeded > 0)
             {
@@ -63,13 +84,22 @@
         /// Parses a byte array representation of a Padding chunk and constructs a PaddingChunk object from it.
         /// </summary>
         /// <param name="bytes">Byte array representation of a Padding chunk</param>
-        /// <param name="offsetPlus">The new offset after this chunk has been processed</param>
-        /// <returns>PadChunk object</returns>
+        /// <param name="offsetPlus">The new offset after this chunk has been processed, or 0 if it could not be parsed</param>
+        /// <returns>PadChunk object, or null if the length is invalid or exceeds the supplied bytes</returns>
         public static PadChunk ParseBytes(byte[] bytes, out int offsetPlus)
         {
             try
             {
                 int length = Binary.FromBytes16(bytes, 2, false);
+
+                //Every byte counted by the length field has to be present. The bytes that
+                //align the chunk are not counted, so they may be missing at the end.
+                if (!IsValidLength(length) || length > bytes.Length)
+                {
+                    offsetPlus = 0;
+                    return null;
+                }
+
                 offsetPlus = length + Chunk.CalculatePaddingBytes(length);
 
                 PadChunk chunk = new PadChunk(length);
